The cash counter page picks its title text color and card background once, from whichever theme is active when each style is built. If the device or app switches between light and dark while the page is open, those titles and cards keep the old colors, and a style built after the switch can put white text on a card that is still white. The title text and card background should match the current theme whenever the page is on screen, including when it comes back after a switch made elsewhere. Colors within each theme should stay as they are.

Both style helpers start in the same way: they read Application.Current?.RequestedTheme, compare it with AppTheme.Dark and keep the answer in a local isDark. The title helper then stores one finished Color in the setter for Label.TextColorProperty, and the card helper does the same for VisualElement.BackgroundColorProperty. Once the style exists, nothing in it remembers that the color came from a theme. The file's own header says as much: the styles use the theme at the time they are called.

That is fine for a page that opens and closes under one theme. A till page can stay open for a long while, though, and a device that switches to dark in the evening does so without rebuilding the page. I want the two themed colors to be live values and not snapshots.

Take a page that builds both styles in light mode. The title setter holds Gray900 and the card setter holds White, which reads well. The device then goes dark. Under the present lines the title is still Gray900 and the card still White, so the page is merely out of step. If the title helper is called again at that point, the new style carries White text, and a label using it on a card built earlier is white on white. The reverse switch gives Gray900 text on a Gray900 card.

With the new lines the same page holds two entries of its own in the resource dictionary, CashCounterTitleTextColor and CashCounterCardBackgroundColor. In light mode they are Gray900 and White. When the theme turns dark, ApplyThemeColors replaces them with White and Gray900, and every label and border whose style refers to those keys picks up the new value. Old and new styles look up the same entries, so they can no longer disagree with each other.

The obvious alternative is to rebuild the styles on each theme change and assign them again. That needs a list of every element that received a style, and the helpers only return a Style without knowing where it goes. Another option is a binding in the setter with the page as its source, but that would mean public color properties on the page just to serve two setters. A dynamic resource fits better, because the colors already come from Resources, and AddDynamicResource on the setter collection is the platform's own way to express it.

A dynamic resource is resolved through the element's parents, so it only finds these keys on elements that sit inside this page. The helpers are private to the page, so their styles probably go on its own labels and borders. It still has to be checked that none of them is used on something shown outside the page's tree, such as a separate popup, because the color would not resolve there.

Next is where to start the tracking. LoadResources is empty and its name is tempting, but I would rather not depend on who calls it. The page also has a constructor that takes a CashCounterWithoutScanViewModel, and whether that one reaches LoadResources would have to be checked. Letting both helpers call FollowTheme removes the question: the colors are in place before the first style that needs them, whichever way the page was created. The followsTheme flag makes later calls return at once, so the Loaded and Unloaded handlers are attached only once.

The subscription needs some care because the application object outlives the page, and the page is registered as transient, so many instances can come and go. I attach to RequestedThemeChanged when the page loads and detach when it unloads. A page that is off screen then does no work on a theme change. The price is that it misses a switch made in the meantime, so StartThemeUpdates also reads the current theme and refreshes the colors each time the page loads. That covers a user who goes to a settings page, changes the theme and comes back.

Two orderings matter here. A helper may run before the page is loaded, in which case the Loaded handler starts the updates later. It may also run when the page is already loaded, and then no Loaded event is coming, so FollowTheme checks IsLoaded and starts them directly. StartThemeUpdates calls StopThemeUpdates first, so a repeated Loaded cannot leave two subscriptions behind. Keeping the application in themeSource means the detach goes to the same object as the attach.

The null case keeps its meaning. Today a null Application.Current makes the comparison false and gives the light colors. ApplyThemeColors takes a nullable AppTheme and makes the same comparison, so null still ends up with Gray900 text on White. That matters for a page built in a test without a running application. An unspecified theme is also not equal to Dark and stays light, as before.

One small difference is that a first call to either helper now reads both White and Gray900, where each helper today reads only the one it needs for the current theme. The two helpers together already depend on both keys, and a missing key or a value that is not a Color still fails inside the helper, since I keep the casts. The lookup comes before any handler is attached, so a failed call leaves nothing half set up and the next call tries again.

The remaining setters around these lines, such as the font attributes, the text alignment, the margin and the stroke thickness, do not depend on the theme, so I leave them alone. The header comment does need new wording, because its claim about the theme at the time of the call stops being true, while the font size still follows the device type at that moment.

Tests should pin down the switch itself. Build both styles in light mode, apply them to a label and a border inside the page, change the application's theme to dark while the page is loaded, and expect White text on a Gray900 background. A second case changes the theme while the page is unloaded and expects the right colors after it loads again. A third runs without an application and expects the light pair. Calling both helpers several times and then switching once should still leave a single subscription.

@@ -3,8 +3,10 @@
  * CardPayType to this page and sets the total label from localized strings. Any exception during
  * that setup is written to debug output and swallowed, so the page can open half-built. The class
  * also offers pound sterling and euro as currency choices. Two helpers build label and border
- * styles whose colors and font size come from the page's resource dictionary, using the theme and
- * device type at the time they are called.
+ * styles from the page's resource dictionary. The font size is chosen by device type at the time
+ * of the call. The title text color and the card background follow the theme while the page is
+ * loaded: they sit under two extra keys in the page's dictionary, and the styles refer to those
+ * keys instead of holding a color.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 	{
         PosExtensionRequestEntity requestEntity = new PosExtensionRequestEntity();
 
+        // Keys in the page's resource dictionary whose colors are replaced when the theme changes.
+        private const string TitleTextColorKey = "CashCounterTitleTextColor";
+        private const string CardBackgroundColorKey = "CashCounterCardBackgroundColor";
+
+        private bool followsTheme;
+
+        // The application whose theme changes this page listens to, or null while it does not.
+        private Application? themeSource;
+
         public Action? CashCounterCountChanged;
 
         public CashCounterWithoutScanView()
@@ -64,23 +75,81 @@
             new CurrencyOption { Currency = Currency.Euro, Symbol = "€"}
         };
 
+        // Both style helpers call this, so the themed colors are in place before the first style
+        // that refers to them, whichever constructor built the page.
+        private void FollowTheme()
+        {
+            if (followsTheme)
+            {
+                return;
+            }
+
+            ApplyThemeColors(Application.Current?.RequestedTheme);
+            Loaded += OnThemedPageLoaded;
+            Unloaded += OnThemedPageUnloaded;
+            followsTheme = true;
+
+            // On a page that is already loaded, no Loaded event is coming to start the updates.
+            if (IsLoaded)
+            {
+                StartThemeUpdates();
+            }
+        }
+
+        private void OnThemedPageLoaded(object? sender, EventArgs e) => StartThemeUpdates();
+
+        private void OnThemedPageUnloaded(object? sender, EventArgs e) => StopThemeUpdates();
+
+        private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e) => ApplyThemeColors(e.RequestedTheme);
+
+        private void StartThemeUpdates()
+        {
+            // Detaching first keeps a repeated Loaded event from subscribing twice.
+            StopThemeUpdates();
+
+            themeSource = Application.Current;
+            if (themeSource != null)
+            {
+                themeSource.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+
+            // The theme may have changed while the page was not loaded.
+            ApplyThemeColors(themeSource?.RequestedTheme);
+        }
+
+        private void StopThemeUpdates()
+        {
+            if (themeSource != null)
+            {
+                themeSource.RequestedThemeChanged -= OnRequestedThemeChanged;
+                themeSource = null;
+            }
+        }
+
+        private void ApplyThemeColors(AppTheme? theme)
+        {
+            // Without an application the theme is null, the comparison is false and the light
+            // colors are used.
+            bool isDark = theme == AppTheme.Dark;
+
+            var white = (Color)Resources["White"];
+            var gray900 = (Color)Resources["Gray900"];
+
+            Resources[TitleTextColorKey] = isDark ? white : gray900;
+            Resources[CardBackgroundColorKey] = isDark ? gray900 : white;
+        }
+
         public void LoadResources()
         {
         }
 
         private Style CreateTitleLabelStyle()
         {
-            // When Application.Current is null the comparison is false, so the light colors are
-            // used.
-            bool isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
+            FollowTheme();
 
             var style = new Style(typeof(Label));
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "NunitoRegular" });
-            style.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = isDark ? (Color)Resources["White"] : (Color)Resources["Gray900"]
-            });
+            style.Setters.AddDynamicResource(Label.TextColorProperty, TitleTextColorKey);
             style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Microsoft.Maui.TextAlignment.Center });
             style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = Microsoft.Maui.TextAlignment.Center });
@@ -100,7 +169,7 @@
 
         private Style CreateCardBorderStyle()
         {
-            bool isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
+            FollowTheme();
 
             var style = new Style(typeof(Border));
             style.Setters.Add(new Setter
@@ -114,11 +183,7 @@
             style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = shape });
             style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Microsoft.Maui.Thickness(0) });
             style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1d });
-            style.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = isDark ? (Color)Resources["Gray900"] : (Color)Resources["White"]
-            });
+            style.Setters.AddDynamicResource(VisualElement.BackgroundColorProperty, CardBackgroundColorKey);
 
             return style;
         }
